The deleted-account check can list a very large number of items, but the grid always shows them in the order the analysis produced them. Every column is marked not sortable, so a user who wants to see all items for one SID together, group folders apart from files, or bring the deny entries or removable items to the top has to scroll through everything. Clicking a column header should sort the rows by that column, a second click should reverse the order, and the No header should restore the original order. This should work before and after removal and with the removable-only filter.

The grid runs in virtual mode. It holds no cell data of its own: each visible cell is requested through grid_CellValueNeeded, which reads m_rows at the row index and switches on the column index to set e.Value. ShowRows decides what m_rows is. It is an empty list without a plan, the removed items in post-removal mode, the removable subset when the filter is checked, and otherwise m_plan.Items. It then resets RowCount to zero and back to the new count, and invalidates the grid.

In InitGrid every column gets DataGridViewColumnSortMode.NotSortable. The comment there says why: rows always follow the order of m_rows, and the No column is computed from the row index. That is the whole cause. A virtual-mode grid cannot sort data it does not hold, so the only way to offer sorting is to reorder m_rows itself. Nothing in the form does that today, so the order the user sees is fixed to whatever order the analysis or the removable-items helper returned.

I want sorting to live inside ShowRows, because that is already the single place that picks the rows. Every path that changes what the grid shows goes through it: a new check (twice, before and after the analysis), the filter checkbox, and the end of removal. If ShowRows applies the current sort after choosing its source list, the sort survives all of those without any handler having to remember it. The sort state is two new fields, the column to sort by (-1 for the source order) and the direction.

The sort must never touch m_plan.Items or m_removedItems in place. The m_rows comment already promises that ShowRows replaces the list and never edits it, and the save handler writes m_removedItems or m_plan.Items to the report, so sorting those lists in place would silently change the report's order too. SortRows therefore returns the source list itself when there is no sort column (or fewer than two rows), and otherwise builds a new list. With no sort column the behaviour of ShowRows is exactly what it is now.

For the sort key I want each column to sort by what it shows, not by some underlying field chosen separately. Otherwise the Status column, which displays OrphanSid.StatusText(m_plan, item), or the remove column, which shows either item.Result or a circle mark depending on mode, would sort in an order that does not match the visible text. The cleanest way with the least disturbance is to move the body of grid_CellValueNeeded into a FillCellValue method that takes the item and a DataGridViewCellValueEventArgs. The event handler keeps its range guard and calls it with the real event args; SortRows constructs its own DataGridViewCellValueEventArgs for the sort column and each source index, calls the same method, and reads Value back. The switch with its e.Value assignments stays as it is, so display and sort keys cannot drift apart. The alternative of rewriting the switch into a method that returns an object would work equally well but churns every case for no gain.

Keys are computed once per row into an array, and an index array is sorted with Array.Sort and a comparison. Status text and the removable check may not be cheap, so computing them inside the comparison would multiply the cost by the number of comparisons. The comparison falls back to the source index when two keys are equal, which makes the sort stable in both directions: items with the same SID or the same type keep their analysis order among themselves, and reversing the direction reverses only the key order, not the ties. It also makes the comparison a strict total order, which Array.Sort needs.

Comparing the keys needs care because the values are mixed. The No column yields an int, most columns yield strings, and item.Permission, item.Grant and item.Result are whatever types the plan uses. CompareValues puts nulls first, compares two non-string values of the same IComparable type by value, and compares everything else as text with CurrentCultureIgnoreCase. Strings go through the text path on purpose so that case does not split paths that differ only in letter case.

The No column is special. It shows e.RowIndex + 1, the position in the displayed list, so sorting by it would be meaningless. I make a click on its header clear the sort instead, which gives the user an obvious way back to the source order. Because COLUMN_No can never become the sort column, the row index passed into FillCellValue while building keys never matters. After sorting, No still numbers the displayed rows from 1, and I reword its comment to say it follows the displayed order.

The header click arrives through ColumnHeaderMouseClick. Columns switch to DataGridViewColumnSortMode.Programmatic: the grid then does not try to sort by itself, but the header cell accepts a sort glyph, which NotSortable columns refuse. ShowRows sets each header's SortGlyphDirection to Ascending or Descending on the sort column and None elsewhere, so the glyph is always in step with the list actually shown, including after a click on No clears it. The handler ignores clicks while m_IsBusy, since a check or removal is about to replace the rows anyway, and ignores buttons other than the left one.

A small example. Suppose the plan's items have full paths D:\z, D:\a and D:\m in that order. Today the grid shows rows 1 D:\z, 2 D:\a, 3 D:\m and no click changes that. With the change, one click on the full path header gives 1 D:\a, 2 D:\m, 3 D:\z with an ascending glyph; a second click gives D:\z, D:\m, D:\a with a descending glyph; a click on No returns to D:\z, D:\a, D:\m with no glyph. For the deny column, whose cells are either a circle mark or an empty string, ascending puts the blank cells first and descending brings the deny entries to the top, each group keeping its source order.

Edge cases: with no plan ShowRows builds an empty list, and SortRows returns it untouched, so StatusText and IsRemovable are never called with a null plan. The remove column's value depends on m_removedItems, and in buttonRemove_Click ShowRows runs only after m_removedItems is set or Remove has thrown, so keys are taken in the right mode. The removable-only filter goes through OrphanSid.RemovableItems and is then sorted like any other source. The sort column is kept across checks, which I think is what a user expects when re-running against an updated file. Resetting RowCount to zero still drops the selection, as it does today.

Beyond the new fields, handler and two helpers, a few comments have to follow: the constants comment names the method that uses the indices, the InitGrid comment about sorting being off becomes false, and the ShowRows summary should say that the chosen list is then sorted. UpdateButtons and the save and remove handlers need no change, and the report keeps the source order because it reads the plan's and removed lists directly.

A test should pin down that sorting never reorders m_plan.Items or m_removedItems, that equal keys keep their source order in both directions, that a second click reverses and a No click restores the original order, and that a sort chosen before removal is still applied to the removed items afterwards, with the glyph on the same header.

@@ -23,7 +23,7 @@
     {
         /// <summary>
         /// These indices must match the order of the headers and widths arrays in InitGrid, because
-        /// grid_CellValueNeeded uses them to pick each cell's value.
+        /// FillCellValue uses them to pick each cell's value for display and for sorting.
         /// </summary>
         private const int COLUMN_No = 0;
         private const int COLUMN_Remove = 1;
@@ -56,6 +56,15 @@
         /// This is true while a worker task runs. It disables controls and blocks closing the form.
         /// </summary>
         private bool m_IsBusy;
+        /// <summary>
+        /// This is the column the rows are sorted by, or -1 for the source order. It survives new
+        /// checks, filter changes and removal, because ShowRows applies it every time.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// This is the direction for m_sortColumn. A first click on a column sorts ascending.
+        /// </summary>
+        private bool m_sortAscending = true;
 
         private readonly TextBox m_textBoxOutput = new TextBox();
         private readonly Button m_buttonBrowse = new Button();
@@ -204,12 +213,14 @@
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.HeaderText = headers[i];
                 column.Width = widths[i];
-                // Sorting is turned off because the rows always follow the order of m_rows, and
-                // the No column is computed from the row index.
-                column.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // The grid cannot sort virtual rows itself, so header clicks are handled in
+                // grid_ColumnHeaderMouseClick, and ShowRows reorders m_rows. Programmatic mode still
+                // lets the header show a sort glyph.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
                 m_grid.Columns.Add(column);
             }
             m_grid.CellValueNeeded += new DataGridViewCellValueEventHandler(this.grid_CellValueNeeded);
+            m_grid.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.grid_ColumnHeaderMouseClick);
             this.Controls.Add(m_grid);
         }
 
@@ -221,11 +232,20 @@
             {
                 return;
             }
-            OrphanSid.Item item = m_rows[e.RowIndex];
+            this.FillCellValue(m_rows[e.RowIndex], e);
+        }
+
+        /// <summary>
+        /// This sets the value shown in one cell. grid_CellValueNeeded uses it for display, and
+        /// SortRows uses it for the sort keys, so a column always sorts by what it shows.
+        /// </summary>
+        private void FillCellValue(OrphanSid.Item item, DataGridViewCellValueEventArgs e)
+        {
             switch (e.ColumnIndex)
             {
                 case COLUMN_No:
-                    // The numbering is 1-based, so row index 0 shows 1.
+                    // The numbering is 1-based and follows the displayed order, so row index 0
+                    // shows 1 even when the rows are sorted.
                     e.Value = e.RowIndex + 1;
                     break;
                 case COLUMN_FullPath:
@@ -272,7 +292,8 @@
         /// <summary>
         /// The row source is chosen in this order. With no plan, the list is empty. In post-removal
         /// mode, it is the removed items. With the filter checked, it is the removable subset.
-        /// Otherwise it is all plan items.
+        /// Otherwise it is all plan items. The chosen list is then passed through SortRows, and the
+        /// header glyphs are set to match the current sort.
         /// </summary>
         private void ShowRows()
         {
@@ -292,13 +313,105 @@
             {
                 m_rows = m_plan.Items;
             }
+            // SortRows returns a new list when it sorts, so m_plan.Items and m_removedItems keep
+            // their order for the report.
+            m_rows = this.SortRows(m_rows);
             m_grid.Columns[COLUMN_Remove].HeaderText = Msg(m_removedItems != null ? 10207 : 10234);
+            foreach (DataGridViewColumn column in m_grid.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = column.Index != m_sortColumn ? SortOrder.None :
+                    (m_sortAscending ? SortOrder.Ascending : SortOrder.Descending);
+            }
             // Dropping to zero rows first throws away the existing rows and selection, so a new
             // list of the same length is rebuilt rather than kept. Invalidate then repaints, which
             // requests the cell values again.
             m_grid.RowCount = 0;
             m_grid.RowCount = m_rows.Count;
             m_grid.Invalidate();
+        }
+
+        /// <summary>
+        /// A click on a new column sorts by it ascending, and a second click on the same column
+        /// reverses the direction. A click on the No column returns to the source order. Clicks are
+        /// ignored while busy, because the rows are about to be replaced.
+        /// </summary>
+        private void grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (m_IsBusy || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (e.ColumnIndex == COLUMN_No)
+            {
+                m_sortColumn = -1;
+                m_sortAscending = true;
+            }
+            else if (e.ColumnIndex == m_sortColumn)
+            {
+                m_sortAscending = !m_sortAscending;
+            }
+            else
+            {
+                m_sortColumn = e.ColumnIndex;
+                m_sortAscending = true;
+            }
+            this.ShowRows();
+        }
+
+        /// <summary>
+        /// This returns the source list itself when no column is chosen, and otherwise a sorted
+        /// copy. Rows with equal keys keep their source order in both directions.
+        /// </summary>
+        private List<OrphanSid.Item> SortRows(List<OrphanSid.Item> source)
+        {
+            if (m_sortColumn < 0 || source.Count < 2)
+            {
+                return source;
+            }
+            // Each key is computed once. The row index given here never matters, because the No
+            // column is never the sort column.
+            object[] keys = new object[source.Count];
+            int[] order = new int[source.Count];
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataGridViewCellValueEventArgs args = new DataGridViewCellValueEventArgs(m_sortColumn, i);
+                this.FillCellValue(source[i], args);
+                keys[i] = args.Value;
+                order[i] = i;
+            }
+            bool isAscending = m_sortAscending;
+            Array.Sort(order, (a, b) =>
+            {
+                int nResult = OrphanSidForm.CompareValues(keys[a], keys[b]);
+                if (!isAscending)
+                {
+                    nResult = -nResult;
+                }
+                return nResult != 0 ? nResult : a.CompareTo(b);
+            });
+            List<OrphanSid.Item> sorted = new List<OrphanSid.Item>(source.Count);
+            foreach (int i in order)
+            {
+                sorted.Add(source[i]);
+            }
+            return sorted;
+        }
+
+        /// <summary>
+        /// Nulls sort first. Two non-string values of the same comparable type compare by value,
+        /// and anything else compares by its text, ignoring case, in the current culture.
+        /// </summary>
+        private static int CompareValues(object a, object b)
+        {
+            if (a == null || b == null)
+            {
+                return a == null ? (b == null ? 0 : -1) : 1;
+            }
+            if (!(a is string) && a.GetType() == b.GetType() && a is IComparable)
+            {
+                return ((IComparable)a).CompareTo(b);
+            }
+            return string.Compare(Convert.ToString(a), Convert.ToString(b), StringComparison.CurrentCultureIgnoreCase);
         }
 
         private void UpdateButtons()
